Some by-frames items belong to one numbered COM port or one numbered signal relay, but nothing on the item says which. Code that wants every item of COM port 2 has to list the types by hand or pick the digit out of the key text. Type names do not help reliably either: the one for the second signal relay has no digit at all. Let these items report their port or relay number directly, with port and relay numbers kept distinguishable. Library keys, caption keys, type names and construction must stay exactly as they are.

The items for COM ports and signal relays are all built the same way: two attributes holding key text, a class deriving from ObjectsParameterManual, and a constructor that passes true to the base. The number that tells one port or relay from the next exists only inside string literals and, most of the time, inside the class name. Nothing on the object carries it as a value that code can ask for.

That hurts as soon as something wants to treat the items of one port together, for example to offer the speed and the module state of COM port 2 side by side. It has to name PortCom2SpeedManualParameter and ComModuleStatePortCom2ManualParameter explicitly, or parse the keys. Parsing is awkward because the digit does not sit in a fixed position: it is in the middle of PortCom2Speed and at the end of ComModuleStatePortCom2.

The signal relays add a trap. The type whose keys end in ControlModeRelaySignal2 is called ControlModeRelaySignalManualParameter, without the digit. Anything that works from type names gets 1 and 3 for its neighbours and nothing for this one. Renaming it would be the obvious tidy-up, but it is a public type and ParametersManualGroup takes these parameter types by name, so this one is probably named there too. I leave the name alone and supply the number separately.

I declare two small interfaces, IComPortManualParameter with ComPortNumber and IRelaySignalManualParameter with RelaySignalNumber. Six port items implement the first and three relay items the second, each returning a constant. One shared interface with a plain number would be shorter, but then a search for number 2 would return the second relay together with the items of the second COM port. Two interfaces make the kind part of the question, and a caller cannot mix them up by accident.

Another route the code suggests is one more attribute beside AtLibraryKey and AtCaptionLocalizationKey. That would match the declarative look, but a reader would need reflection to get at a single integer, while an interface answers a simple type test on an instance already in hand. An intermediate base class is the other candidate, yet it would put a new layer between these types and ObjectsParameterManual, and I would have to check whether anything depends on the direct base type. An interface leaves that relation as it is.

I implement the members explicitly, so the number is reachable only through the interface. Parameter objects in a configuration tool may well be walked by reflection or serialised somewhere, and a new public property could then turn up in a place where nobody expects it. An explicit member does not appear among the public properties of the class, and it cannot hide a member of the same name in ObjectsParameterManual. The price is that a caller holding the concrete type has to go through the interface, which is how grouping code would work anyway. If the container registers types by all their interfaces, the two new ones would be registered as well; that is worth a quick look but should be harmless.

Take PortCom2SpeedManualParameter. At present an instance offers no port number of its own, and the 2 has to be dug out of AT_INDICATION_ORDER_BY_FRAMES_MANUAL_PortCom2Speed. Afterwards the instance passes a test for IComPortManualParameter and ComPortNumber gives 2, the same value that ComModuleStatePortCom2ManualParameter gives. For ControlModeRelaySignalManualParameter, the class name yields no number at present; afterwards RelaySignalNumber gives 2, between the 1 and 3 of its neighbours.

Not every related item has a number. The PortOptoSpeed and ControlModeRelayLoad keys carry no digit, so their types stay outside the interfaces, and the interface summaries say so. Returning 0 or -1 for them would force every caller to know a special value; not implementing the interface already says that the question does not apply. Both numbers start at 1 because they repeat the digit in the keys, so nobody has to convert between the two.

Several comments have to follow. The header says that the types add no members of their own and differ only in their two keys, which stops being true for nine of them. The remark on the first constructor says that every type in the file passes true, and an interface has no constructor, so it should speak of classes. The note on the second signal relay credits the keys alone with placing it between Signal1 and Signal3; the number now does that as well.

A test should pin the agreement between number and key, since both are literals typed by hand and a copied 1 would compile without complaint. It can go through the types implementing each interface, read the library key from the attribute data, and compare the digit after PortCom or ControlModeRelaySignal with the reported number. It should also expect each port number from 1 to 3 exactly twice and each relay number exactly once, and check that the two key strings on these classes are unchanged.

@@ -1,15 +1,34 @@
 /*
  * Declares one parameter type per item of the by-frames indication order, each deriving from
- * ObjectsParameterManual, passing true to its base constructor and adding no members of its own.
- * The types differ only in two string keys attached by attributes: a library key and a caption
+ * ObjectsParameterManual and passing true to its base constructor. Items tied to one COM port or
+ * one signal relay also report its number through one of the two interfaces declared first.
+ * Otherwise the types differ only in two string keys attached by attributes: a library key and a caption
  * localization key. The library key puts a MANUAL_ segment before the shared suffix, and the
- * caption key does not. No type here holds state or calls another. Whatever separates them at run
- * time lies in ObjectsParameterManual and in the key text.
+ * caption key does not. No type here holds state or calls another. Whatever else separates them at
+ * run time lies in ObjectsParameterManual and in the key text.
  */
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.IndicationOrder.DisplayByFrames
 {
+    /// <summary>
+    /// Marks an item that belongs to one numbered COM port. ComPortNumber equals the digit after
+    /// PortCom in both keys. The PortOptoSpeed keys have no such digit, so that type stays outside.
+    /// </summary>
+    public interface IComPortManualParameter
+    {
+        int ComPortNumber { get; }
+    }
+
+    /// <summary>
+    /// Marks an item that belongs to one numbered signal relay. RelaySignalNumber equals the digit
+    /// that ends both keys. The ControlModeRelayLoad keys have no digit, so that type stays outside.
+    /// </summary>
+    public interface IRelaySignalManualParameter
+    {
+        int RelaySignalNumber { get; }
+    }
+
     /// <summary>
     /// The two keys pair up by their suffix after the common prefix, here WreT0. The library key
     /// adds MANUAL_ before the suffix and the caption key leaves it out. That pairing repeats for
@@ -20,7 +39,7 @@
     public class WreT0ManualParameter : ObjectsParameterManual
     {
         /// <summary>
-        /// Passing true is the constructor's only act, and every type in this file makes the same
+        /// Passing true is the constructor's only act, and every class in this file makes the same
         /// call. What the flag controls is decided inside ObjectsParameterManual, so changing it
         /// here would make this one item behave unlike its siblings.
         /// </summary>
@@ -334,23 +353,26 @@
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_PortCom1Speed")]
     [AtCaptionLocalizationKey("AT_INDICATION_ORDER_BY_FRAMES_PortCom1Speed")]
-    public class PortCom1SpeedManualParameter : ObjectsParameterManual
+    public class PortCom1SpeedManualParameter : ObjectsParameterManual, IComPortManualParameter
     {
         public PortCom1SpeedManualParameter() : base(true) { }
+        int IComPortManualParameter.ComPortNumber => 1;
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_PortCom2Speed")]
     [AtCaptionLocalizationKey("AT_INDICATION_ORDER_BY_FRAMES_PortCom2Speed")]
-    public class PortCom2SpeedManualParameter : ObjectsParameterManual
+    public class PortCom2SpeedManualParameter : ObjectsParameterManual, IComPortManualParameter
     {
         public PortCom2SpeedManualParameter() : base(true) { }
+        int IComPortManualParameter.ComPortNumber => 2;
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_PortCom3Speed")]
     [AtCaptionLocalizationKey("AT_INDICATION_ORDER_BY_FRAMES_PortCom3Speed")]
-    public class PortCom3SpeedManualParameter : ObjectsParameterManual
+    public class PortCom3SpeedManualParameter : ObjectsParameterManual, IComPortManualParameter
     {
         public PortCom3SpeedManualParameter() : base(true) { }
+        int IComPortManualParameter.ComPortNumber => 3;
     }
 
     /// <summary>
@@ -359,23 +381,26 @@
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ComModuleStatePortCom1")]
     [AtCaptionLocalizationKey("AT_INDICATION_ORDER_BY_FRAMES_ComModuleStatePortCom1")]
-    public class ComModuleStatePortCom1ManualParameter : ObjectsParameterManual
+    public class ComModuleStatePortCom1ManualParameter : ObjectsParameterManual, IComPortManualParameter
     {
         public ComModuleStatePortCom1ManualParameter() : base(true) { }
+        int IComPortManualParameter.ComPortNumber => 1;
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ComModuleStatePortCom2")]
     [AtCaptionLocalizationKey("AT_INDICATION_ORDER_BY_FRAMES_ComModuleStatePortCom2")]
-    public class ComModuleStatePortCom2ManualParameter : ObjectsParameterManual
+    public class ComModuleStatePortCom2ManualParameter : ObjectsParameterManual, IComPortManualParameter
     {
         public ComModuleStatePortCom2ManualParameter() : base(true) { }
+        int IComPortManualParameter.ComPortNumber => 2;
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ComModuleStatePortCom3")]
     [AtCaptionLocalizationKey("AT_INDICATION_ORDER_BY_FRAMES_ComModuleStatePortCom3")]
-    public class ComModuleStatePortCom3ManualParameter : ObjectsParameterManual
+    public class ComModuleStatePortCom3ManualParameter : ObjectsParameterManual, IComPortManualParameter
     {
         public ComModuleStatePortCom3ManualParameter() : base(true) { }
+        int IComPortManualParameter.ComPortNumber => 3;
     }
 
     /// <summary>
@@ -391,27 +416,30 @@
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ControlModeRelaySignal1")]
     [AtCaptionLocalizationKey("AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelaySignal1")]
-    public class ControlModeRelaySignal1ManualParameter : ObjectsParameterManual
+    public class ControlModeRelaySignal1ManualParameter : ObjectsParameterManual, IRelaySignalManualParameter
     {
         public ControlModeRelaySignal1ManualParameter() : base(true) { }
-    }
-
-    /// <summary>
-    /// The class name lacks the digit 2 but both keys end in ControlModeRelaySignal2. The keys, not
-    /// the name, place this type between Signal1 and Signal3.
+        int IRelaySignalManualParameter.RelaySignalNumber => 1;
+    }
+
+    /// <summary>
+    /// The class name lacks the digit 2 but both keys end in ControlModeRelaySignal2. The keys and
+    /// RelaySignalNumber, not the name, place this type between Signal1 and Signal3.
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ControlModeRelaySignal2")]
     [AtCaptionLocalizationKey("AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelaySignal2")]
-    public class ControlModeRelaySignalManualParameter : ObjectsParameterManual
+    public class ControlModeRelaySignalManualParameter : ObjectsParameterManual, IRelaySignalManualParameter
     {
         public ControlModeRelaySignalManualParameter() : base(true) { }
+        int IRelaySignalManualParameter.RelaySignalNumber => 2;
     }
 
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ControlModeRelaySignal3")]
     [AtCaptionLocalizationKey("AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelaySignal3")]
-    public class ControlModeRelaySignal3ManualParameter : ObjectsParameterManual
+    public class ControlModeRelaySignal3ManualParameter : ObjectsParameterManual, IRelaySignalManualParameter
     {
         public ControlModeRelaySignal3ManualParameter() : base(true) { }
+        int IRelaySignalManualParameter.RelaySignalNumber => 3;
     }
 
     /// <summary>
